Offer settings hold a duration, but nothing on them says it is in minutes or that zero means no limit. Any code that wants to know whether an offer is timed, how long it has left or whether it has run out must redo that arithmetic. Let offer settings answer those questions for a given start and current moment, without changing the stored fields, and document the unit.

Today `duration` is a bare public int. Its comment says only that it is read from "duration" and that the sample shows 0 for a one_time offer. Neither the unit nor the meaning of zero is written down. Callers have worked both out for themselves: the client builds its remaining time with `TimeSpan.FromMinutes`, the server compares `TotalMinutes` and uses `AddMinutes`, and both the popup and the server profile test for `duration > 0`. The rule belongs to the settings, so I want it stated and computed there.

I am adding three small members next to the constructor: `HasTimeLimit`, `GetTimeLeft` and `IsExpired`. They are methods rather than properties on purpose. This type is settings data, and a reflection-based serializer could probably pick up a public getter and write it out as an extra field; a method carries no such risk. Changing `duration` itself to a `TimeSpan` would read nicely, but it would break every caller that treats it as a number of minutes. The current moment is a parameter instead of a call to the system clock, because client and server probably do not share a time source, and because it keeps the results repeatable.

Take a duration of 90 and a start at 10:00. The present lines offer only the number 90. With the new methods, asking at 11:00 gives 30 minutes left and not expired. Asking at 11:45 gives zero left and expired, where plain subtraction would give minus 15 minutes. With a duration of 0, `HasTimeLimit` is false, the time left is zero and the offer never expires, whatever the two moments are. That makes a zero from `GetTimeLeft` ambiguous on its own, so its comment sends the reader to `HasTimeLimit`.

The boundary needs care. The server treats an offer as over only when the minutes passed are strictly greater than the duration, so `IsExpired` uses the same strict comparison. At exactly 11:30 in the example there is nothing left, yet the offer is not expired. A current moment before the start gives more than the full duration; I leave that uncapped, since hiding a clock mismatch inside the settings seems worse than letting it show. Subtracting two `DateTime` values also ignores their kind, so both must come from the same clock, and the comments say so.

Existing callers keep working as they are, because no field changes its name, type or value; moving them over to these methods can follow separately. Tests should pin a duration of zero and a negative one, a moment midway, the exact end, a moment just past the end, and the time left staying at zero long after the end.

@@ -44,6 +44,7 @@
         /// </summary>
         public int discount;    // 0-100 the percent of discount if price is cutted price, one time offers uses discounts
         /// <summary>
+        /// Length of the offer in minutes, counted from its start; zero or less means no time limit.
         /// Read as int from "duration"; the sample shows 0 for a one_time offer.
         /// </summary>
         public int duration;
@@ -52,6 +53,38 @@
         public ZOfferSettings()
         {
             rewards = new List<ZRewardBaseSettings>();
+        }
+
+        /// <summary>
+        /// True when the offer runs out some time after its start.
+        /// </summary>
+        public bool HasTimeLimit()
+        {
+            return duration > 0;
+        }
+
+        /// <summary>
+        /// Time left at the given moment, never negative. Also zero without a time limit, so check
+        /// HasTimeLimit first. Both moments must come from the same clock.
+        /// </summary>
+        public TimeSpan GetTimeLeft(DateTime startTime, DateTime now)
+        {
+            if (!HasTimeLimit())
+            {
+                return TimeSpan.Zero;
+            }
+
+            TimeSpan timeLeft = TimeSpan.FromMinutes(duration) - (now - startTime);
+            return (timeLeft > TimeSpan.Zero) ? timeLeft : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// True once more than the whole duration has passed; an offer without a time limit never expires.
+        /// Both moments must come from the same clock.
+        /// </summary>
+        public bool IsExpired(DateTime startTime, DateTime now)
+        {
+            return HasTimeLimit() && (now - startTime) > TimeSpan.FromMinutes(duration);
         }
 
         public object Clone()
